Applying a saved camera state is all or nothing. Every saved value is installed on the target camera, so a state captured for its viewpoint also overwrites that camera's field of view, culling mask, shadow distance and stereo distances. Scene authors need to choose, per scene state and from the inspector or a script, which kinds of saved values take effect: transforms, lens, rendering and stereo. Whatever is left out should stay as the target camera has it, including the orbit zoom target when transforms are left out. By default everything is applied, as today, and the choice is not saved in the JSON.

Both ways of applying a state end in the same thing. SwitchCameraTo hands the whole of originals to SetOriginals and to SetPermanentOriginals, and ApplyState with a camera argument hands the whole of originals to SetOriginals. Nothing between the saved values and the camera lets anyone say that only part of them is wanted.

That matters because the saved set mixes values with different purposes. The two transforms say where the camera stands and what it looks at. Field of view, orthographic size and the clip planes describe the lens. The culling mask and shadow distance are rendering choices, and eye distance and focal point distance concern stereo. A state captured to remember a viewpoint has no business changing a culling mask tuned since, yet today it does.

Take a state saved with a field of view of 40 and a culling mask of 5, applied to a camera whose own originals hold 60 and 7. Under the present lines the camera ends with 40 and 5, whatever the author intended. With the lens and rendering groups switched off it keeps 60 and 7 and still takes both saved transforms. With all groups on it gets 40 and 5, exactly as now.

The material for this is already at hand. SwitchCameraTo stores the target camera's regular originals in cameraToOriginals before overwriting them, though nothing after that in the method reads them. They are the natural source for whatever is left out, since they are the values SetOriginals is about to replace. I prefer them to the permanent originals, which are put back on their own when the transition ends and answer a different question.

I settle on four public booleans, useSavedTransforms, useSavedLens, useSavedRendering and useSavedStereo, all initialised to true. One switch per value would crowd the inspector and allow odd mixtures, such as a saved camera position aimed at an unsaved target, so camera and target transforms share one switch. Filtering at capture time is another possibility, but it would throw values away for good, whereas choosing when the state is applied lets the same captured state serve either way.

The choice belongs in one helper, SelectOriginals, used by both routes so that they cannot drift apart. It takes the camera's own originals and lays the enabled saved groups over them. When every group is on it returns originals itself, so the default route passes on precisely the set it passes today, including any member that the four groups do not name. If such a member exists, it follows the camera as soon as one group is off, which seems the more cautious side to err on.

I build on the camera's set and not on a copy of the saved one for a further reason. CameraOriginalsStruct is probably a value type, as its name says, in which case either direction is safe. If it turned out to be a reference type, writing into the saved set would damage the state for later use, while writing into the camera's set only touches what is being replaced anyway. This order never writes to originals.

The zoom target needs its own care. SwitchCameraTo calls UpdateZoomTargetPosition right after installing the values, and Update calls it again when the transition is over. If the transforms are left out but the orbit still receives the saved target position, the camera would keep its own view while its zoom aims somewhere else. Both calls therefore have to follow the transforms switch.

The second call happens some frames later, and the inspector field may be toggled in between. Reading useSavedTransforms again at that point could move the zoom target for a switch that never installed the transforms. So I record the choice in switchedWithTransforms when the switch starts and let Update consult that. UpdateZoomTargetPosition itself keeps its meaning for anyone calling it directly; only the two calls made as part of a switch become conditional.

With every group off, SwitchCameraTo still asks the camera manager to match the camera, only with that camera's own regular originals. That is a reasonable reading of the settings: go to this camera and change nothing about it. During the transition the permanent originals still hold the same set as the regular ones, and Update still restores the earlier permanent originals afterwards. Starting a second switch before the first has ended overwrites the remembered permanent originals, as it does now, and I leave that alone because it is a separate matter.

Existing users should notice nothing. SceneStateManager adds the component, then uses SetState, SetJson, GetJson and Reset without arguments or settings of this kind, and the defaults leave every group on. The reading and writing of JSON stays out of this, so saved states keep their layout and the choice lives with the component. Scenes serialized before the fields exist should pick up the initial value of true, which is Unity's usual behaviour for missing fields, though opening one such scene is worth doing. The file comment also needs to say what the new fields are, since it describes the inspector fields as one-shot triggers and these are lasting settings.

A test should first pin the default: both routes pass on the saved set whole. Then, for each group switched off alone, the camera should keep its own values in that group and take the saved ones in the other three, with originals unchanged afterwards. For a camera with an orbit component, a switch without transforms should leave the original zoom target position alone both at the start and at the end, even if useSavedTransforms is turned on midway. The reverse is worth covering too: turning it off midway should not cancel the final update of a switch that did install the transforms.

@@ -6,6 +6,9 @@
  * originals and has the camera manager match that camera. The camera's earlier permanent originals
  * are restored in Update once the manager reports no current transition. The inspector fields
  * setState, applyState and switchCameraTo are one-shot triggers that Update runs and clears.
+ * The useSaved... fields are lasting settings that choose which groups of saved values are
+ * installed on a camera; a group that is off keeps the camera's own values. They are not part of
+ * the JSON.
  */
 using System;
 using System.Globalization;
@@ -33,11 +36,37 @@
 		public kCameraControl savedCamera;
 		public CameraOriginalsStruct originals;
 		/// <summary>
+		/// Apply the saved camera and target transforms. When off, the camera keeps its own, and
+		/// a switch leaves its orbit zoom target alone.
+		/// </summary>
+		public bool useSavedTransforms = true;
+		/// <summary>
+		/// Apply the saved field of view, orthographic size and clip planes.
+		/// </summary>
+		public bool useSavedLens = true;
+		/// <summary>
+		/// Apply the saved culling mask and shadow distance.
+		/// </summary>
+		public bool useSavedRendering = true;
+		/// <summary>
+		/// Apply the saved eye distance and focal point distance.
+		/// </summary>
+		public bool useSavedStereo = true;
+		/// <summary>
 		/// Set by SwitchCameraTo and cleared by Update once the camera manager has no current
 		/// transition; while it is set, switchedCameraControl holds the camera being switched to.
 		/// </summary>
 		bool cameraSwitchInProgress;
 		kCameraControl switchedCameraControl;
+		/// <summary>
+		/// Value of useSavedTransforms when the current switch started, so that changing the
+		/// setting during the transition does not affect how the switch ends.
+		/// </summary>
+		bool switchedWithTransforms;
+		/// <summary>
+		/// The target camera's originals from before the switch; groups of saved values that are
+		/// switched off are taken from here.
+		/// </summary>
 		CameraOriginalsStruct cameraToOriginals;
 		/// <summary>
 		/// The target camera's permanent originals from before the switch, put back on that camera
@@ -85,11 +114,13 @@
 						switchCameraTo = null;
 				}
 				// A null transition means the match started by SwitchCameraTo has finished. The
-				// zoom target is set again and the camera gets back its own permanent originals,
-				// so the saved values replace them only for the length of the transition.
+				// zoom target is set again if the switch installed the saved transforms, and the
+				// camera gets back its own permanent originals, so the selected values replace
+				// them only for the length of the transition.
 				if(cameraSwitchInProgress && k.cameraManager.GetCurrentTransition() == null)
 				{
-						UpdateZoomTargetPosition(switchedCameraControl);
+						if(switchedWithTransforms)
+								UpdateZoomTargetPosition(switchedCameraControl);
 						switchedCameraControl.SetPermanentOriginals(cameraToPermanentOriginals);
 						cameraSwitchInProgress = false;
 						switchedCameraControl = null;
@@ -105,11 +136,14 @@
 				cameraToOriginals = cameraControl.GetOriginals();
 				cameraToPermanentOriginals = cameraControl.GetPermanentOriginals();
 
-				// Both sets of originals are overwritten with the saved values; only the permanent
-				// ones are restored afterwards, so the regular originals keep the saved values.
-				cameraControl.SetOriginals(originals);
-				cameraControl.SetPermanentOriginals(originals);
-				UpdateZoomTargetPosition(cameraControl);
+				// Both sets of originals are overwritten with the selected values; only the permanent
+				// ones are restored afterwards, so the regular originals keep the selected values.
+				CameraOriginalsStruct selectedOriginals = SelectOriginals(cameraToOriginals);
+				cameraControl.SetOriginals(selectedOriginals);
+				cameraControl.SetPermanentOriginals(selectedOriginals);
+				switchedWithTransforms = useSavedTransforms;
+				if(switchedWithTransforms)
+						UpdateZoomTargetPosition(cameraControl);
 				// The camera manager is asked by name to match this camera, and Update polls for
 				// the end of that transition.
 				k.cameraManager.Match(cameraControl.name);
@@ -169,7 +203,43 @@
 		/// </summary>
 		public override void  ApplyState (kCameraControl cameraControl)
 		{
-				cameraControl.SetOriginals (originals);		
+				cameraControl.SetOriginals (SelectOriginals(cameraControl.GetOriginals()));
+		}
+		
+		/// <summary>
+		/// Lays the saved groups that are switched on over the given camera's own originals. With
+		/// every group on, the saved originals are returned whole. The saved originals are never
+		/// written to.
+		/// </summary>
+		CameraOriginalsStruct SelectOriginals (CameraOriginalsStruct cameraOriginals)
+		{
+				if(useSavedTransforms && useSavedLens && useSavedRendering && useSavedStereo)
+						return originals;
+				
+				CameraOriginalsStruct selected = cameraOriginals;
+				if(useSavedTransforms)
+				{
+						selected.cameraTransform = originals.cameraTransform;
+						selected.targetTransform = originals.targetTransform;
+				}
+				if(useSavedLens)
+				{
+						selected.fieldOfView = originals.fieldOfView;
+						selected.orthographicSize = originals.orthographicSize;
+						selected.nearClipPlane = originals.nearClipPlane;
+						selected.farClipPlane = originals.farClipPlane;
+				}
+				if(useSavedRendering)
+				{
+						selected.cullingMask = originals.cullingMask;
+						selected.shadowDistance = originals.shadowDistance;
+				}
+				if(useSavedStereo)
+				{
+						selected.eyeDistance = originals.eyeDistance;
+						selected.focalPointDistance = originals.focalPointDistance;
+				}
+				return selected;
 		}
 		
 		public override void  SetJson (String json)
